A chat session asks the operation context for its client callback channel twice when it is set up. The channel it watches for closing and opens up front may not be the one it later sends callbacks through. The session should open, watch and send on one single channel, and stop watching that channel once the session is disposed.

Today `SetCallback` casts `mContext.GetCallbackChannel<IChatCallback>()` to `ICommunicationObject`. It hooks `obj_Closing` to that object's Closing, Closed and Faulted events and opens it while it is still in the Created state. Only after that does it fill `mcallback`, and it does so with a second call, `OperationContext.Current.GetCallbackChannel<IChatCallback>()`. The comment right above says the platform can hand out a new callback channel that opens on its first send. If that happens, the second lookup returns a different proxy than the one just opened. Take a session where the first lookup gives channel A and the second gives channel B. A is opened and watched. B is stored as `mcallback`, is still in Created, and is what every `ThreadedCallBack` is built from. So the early open does not prevent the race it was written for, and the session's disposal hangs off a channel it never sends on. The second lookup also reads the ambient `OperationContext.Current` rather than the `mContext` the session was built with. It works only because the constructor happens to run inside the same operation.

The fix I want is to look the channel up once, from `mContext`, and use that one reference for everything. The typed `IChatCallback` goes into `mcallback`, and the same object, seen as `ICommunicationObject`, is what gets hooked and opened. For A and B above, the session then holds A in both roles: opened, watched, and used for `UserEnter`, `UserWhisper` and the rest. I considered keeping both lookups and comparing them, or opening `mcallback` a second time. That would still leave two proxies around and would not tie the session's lifetime to the channel it actually talks through.

Since the session now owns one known channel, it should keep a reference to it as `ICommunicationObject` in a new private field. In `Dispose(bool)` it should detach the three handlers from that field and then clear it. At present nothing ever unsubscribes. A channel that lingers keeps a disposed session reachable through its event lists, and every later Closing, Closed or Faulted on it routes back into `Dispose`, where only the `mIsDipsosing` check stops it. The detaching sits after that check, so it happens exactly once. Removing handlers from inside a Closing handler is safe, because the invocation already in progress runs on its own copy of the delegate list. The `Disposed` event and `disposedValue` behave as they do now.

Callers are not affected in shape. `OnlineService` builds the session with `OperationContext.Current` and a person, subscribes to `Disposed`, and passes `session.ChatCallBack` in its state arrays. `ChatCallBack` still returns `mcallback`, which is now the same proxy that was opened. The public setter stays. `SessionID` keeps reading `mContext` as before.

A test should create a session against a context whose channel starts in Created. It should check that `ChatCallBack` is the very object whose state becomes Opened. It should then fault that channel and check that `Disposed` fires once with the session id. Firing Closed on the channel afterwards must not call back into the session.

@@ -77,11 +77,17 @@
         }
 
         /// <summary>
+        /// Callback channel watched for closing
+        /// </summary>
+        private ICommunicationObject mCallbackChannel;
+
+        /// <summary>
         /// Set callback
         /// </summary>
         private void SetCallback()
         {
-            ICommunicationObject obj = (ICommunicationObject)mContext.GetCallbackChannel<IChatCallback>();
+            IChatCallback callback = mContext.GetCallbackChannel<IChatCallback>();
+            ICommunicationObject obj = (ICommunicationObject)callback;
 
             obj.Closing += new EventHandler(obj_Closing);
             obj.Closed += new EventHandler(obj_Closing);
@@ -94,7 +100,10 @@
                 obj.Open();
             }
 
-            mcallback = OperationContext.Current.GetCallbackChannel<IChatCallback>();
+            // Keep the very channel that was watched and opened above; asking the context again
+            // can hand back another channel, which is neither opened nor watched for closing.
+            mcallback = callback;
+            mCallbackChannel = obj;
         }
 
         /// <summary>
@@ -305,6 +314,14 @@
                 return;
 
             mIsDipsosing = true;
+
+            if (mCallbackChannel != null)
+            {
+                mCallbackChannel.Closing -= new EventHandler(obj_Closing);
+                mCallbackChannel.Closed -= new EventHandler(obj_Closing);
+                mCallbackChannel.Faulted -= new EventHandler(obj_Closing);
+                mCallbackChannel = null;
+            }
 
             if (Disposed != null)
             {
